The stats-record test reads the ghost tick count while the ship is still one unit short of the finish line. The upper bound on recorded samples is therefore taken before the finish, not at it. That can fail a correct run or hide a recording that ran on. The count should be taken once the ship has crossed the line.

In FinishSendsTheStatsRecordWithTheRunAndKeepsTheRunAsOwnGhost, the test flies to LevelScene.FinishX - 1f and reads UIController.ghostFrameCounter straight away into ticksAtFinish. It then runs 100 frames and presses Select. Flying to FinishX - 1f does not finish the run: the first finish test needs two more frames to carry the ship over the line. So the name and the comment ("recording stopped at the finish") do not match what is measured. The count comes from a point up to two ticks before the finish. Recording keeps going during those ticks.

This matters for the upper bound ticksAtFinish / 2 + 1. Suppose the count at FinishX - 1f is 400. The bound is 201 samples. If recording goes on for the two frames needed to cross the line, a correct run that samples every other tick can store 202 samples. The check would then fail even though nothing is wrong. The bound is also fragile the other way: its reference point depends on how FlyTo stops rather than on the finish line. So it does not really show that recording ended at the finish.

The fix is to do what the first finish test already does. Run the two frames that carry the ship over the line, then read the counter. To keep the wait before Select at 100 frames, the frames run afterwards drop from 100 to 98. Everything else stays as it is. The posting loop, the Single check on the stats record, the user and level checks, the match with PlayerSetup.GhostRun[0, 1], the lower bound of 50 and the final Map check are all unchanged. In the example, if the counter reads 402 once the ship is over the line, the bound becomes 202 and covers the full run. Any samples taken during the 98 frames after the finish would still push the count past the bound.

I considered widening the bound by a fixed margin instead. That would loosen the check and still leave the wrong reference point. Reading the counter at the real finish keeps the bound tight and matches the comment.

@@ -53,11 +53,14 @@
 		Map.LevelSelected = 1;
 		Play(Level1, true);
 		FlyTo(LevelScene.FinishX - 1f);
+		// As in the finish test above, two frames carry the ship over the line, and only then is
+		// the tick count read, so it is the count at the finish rather than one unit short of it.
+		Run("frames 2");
 		// Samples are ';'-terminated, so Split(';').Length - 1 counts them. The upper bound of
 		// ticksAtFinish / 2 + 1 means recording stopped at the finish and took at most one sample
 		// every other tick, while the lower bound of 50 rules out an empty run.
 		int ticksAtFinish = UIController.ghostFrameCounter;
-		Run("frames 100", "press Select");
+		Run("frames 98", "press Select");
 		// This loop waits at most 200 frames for the Map scene, sleeping a little between frames
 		// so the posting has real time to complete.
 		for (int i = 0; i < 200 && Application.loadedLevelName != "Map"; i++)
